The command status field can only turn an SMPP status code into text. Code that gets a rejected response cannot tell whether trying again later makes sense, whether the bind or login is at fault, or whether the request itself has to change, short of comparing codes by hand.

We want the field class to answer that for a raw numeric code, for a named status and for a status field instance. The answer is one of success, temporary, session, permanent or unknown. Codes without a name, and statuses that give no cause, count as unknown. Existing message texts stay as they are.

The class knows the status codes by name and knows how to word them, and that is where its knowledge stops. As its opening comment says, GetErrorMessage(uint) casts the raw code to StatusName and hands it to a switch, which returns the decimal code plus a sentence for a named status and only the digits for anything else. The result is a string for a human. Nothing in it can drive a decision.

The decision matters to whoever handles a response. The SMPP protocol class already passes the response's EValue to GetErrorMessage, writes a "Message rejected" log entry with the hex code and that text, and itself answers with ESME_RTHROTTLED in one place. A sender that gets such a status back would do well to wait and send again, while a sender that gets an invalid destination address gains nothing by repeating the same request. Today both arrive as a sentence, and the only way to separate them is to compare codes at the call site.

I want that judgement to sit next to the codes. If each caller keeps its own list of retryable statuses, those lists drift apart, and a newly named status is easily missed in one of them. The class that names the codes is the natural owner of what they mean.

A plain yes or no for "can be retried" is the smallest answer, but it hides a distinction that counts. A wrong password or a bad bind state is not a fault in the message, and it is not cured by waiting either; somebody has to correct the connection settings or bind again. If those fall under a plain "no", a sender may throw away perfectly good messages because of a login problem. So I settle on five kinds: Success, Temporary, Session, Permanent and Unknown.

Unknown goes first in the enum, so it is the zero value. A StatusKind variable or field that nobody has set then reads as "we do not know". If Success had that position, a forgotten assignment would look like an accepted message, which is the worse mistake of the two.

For Temporary I take only statuses where the same request can pass later without a change: ESME_RSYSERR, ESME_RMSGQFUL, ESME_RTHROTTLED, ESME_RX_T_APPN and ESME_RSERTYPUNAVAIL. The last is the one that needs thought. It stands beside ESME_RSERTYPUNAUTH and ESME_RSERTYPDENIED, which are refusals of this client, whereas "unavail" probably points to a service that is down for the moment. I therefore keep it apart from the other two, which are Permanent.

Session gets the statuses about the bind and its credentials: ESME_RINVBNDSTS, ESME_RALYBND, ESME_RBINDFAIL, ESME_RINVPASWD, ESME_RINVSYSID and ESME_RINVSYSTYP. The system type belongs here because it is part of what a client presents when it binds, not something a message carries.

Some named statuses only say that an operation failed: ESME_RSUBMITFAIL, ESME_RQUERYFAIL, ESME_RCANCELFAIL, ESME_RREPLACEFAIL, the three broadcast counterparts, ESME_RDELIVERYFAILURE and ESME_RUNKNOWNERR. They give no cause, so calling them permanent would be a guess, and so would calling them temporary. I class them as Unknown and let the caller apply its own policy. They get written-out cases beside the default, so a reader sees that they were considered and not forgotten.

Everything else with a name is Permanent, and I list those cases one by one. A shorter way would be to test with Enum.IsDefined and treat any remaining named code as Permanent. That is tempting, but then a status added to StatusName later would become Permanent without anybody deciding so, and a sender could drop messages on the strength of it. With the list, a forgotten status falls to Unknown, which is the careful answer. The price is a long switch, and the class already has one of the same shape for the texts.

Two inputs show the difference. For 0x58, GetErrorMessage gives the throttling text, and that is all the class can say; GetStatusKind(0x58) returns StatusKind.Temporary. For 0x12, which has no name, GetErrorMessage gives "18" through its default branch, and GetStatusKind(0x12) reaches its own default and returns StatusKind.Unknown. Both texts remain exactly what they are, because I leave the message switch alone. I also decide against working the kind into the text, since the message goes into logs and error information where callers probably expect the present wording.

The entry points follow the ones for messages. There is a static lookup for a raw uint, which uses Enum.ToObject so that any value gets through, and one for StatusName that holds the switch. A caller with a status field in hand should not need to unwrap it, so the instance also gets a read-only Kind property that passes EValue to the lookup. Since EValue only casts the base value, Kind always follows the current status, and there is no second value to keep in step when the status is set again.

One thing still has to be checked: whether the base field class, or code that presents PDU fields, walks the public properties by reflection. The type carries a nice-name attribute, so some display code probably exists, and a further property might then show up there. Kind has no setter and returns a plain enum, so I expect no harm, but it deserves a look.

Three comments need attention so that they keep telling the whole story. The opening comment describes the static lookups as producing text only, so it gains a sentence on the kinds. The remark on StatusName about codes without a name should say how such a code is classed. The warning above GetErrorMessage(StatusName) tells a maintainer what happens when a new member has no case there, and that advice is now only half of the job, because the new switch needs a case too.

A test should pin down one status of each kind, with 0x00 as Success, 0x58 as Temporary, 0x0E as Session, 0x0B as Permanent and 0xFF as Unknown, and check that the uint and StatusName forms agree. It should pass 0x12 and a high value such as 0x400 to show that unnamed codes give Unknown without an exception. A loop over Enum.GetValues that compares the Unknown results with the short expected list would catch a status added later without a decision. Finally, it should set EValue on one instance twice and see Kind change with it.

@@ -2,7 +2,9 @@
  * Four-byte enum field for the SMPP command_status, with a typed EValue over the base value and
  * static lookups that turn a status code into readable text. GetErrorMessage(uint) casts the raw
  * code to StatusName and hands it to the switch. The switch returns the decimal code plus a
- * sentence for each named status, and only the decimal digits for anything else.
+ * sentence for each named status, and only the decimal digits for anything else. GetStatusKind
+ * takes the same inputs and tells how a sender should treat the status: as a success, a temporary
+ * condition, a session problem, a permanent rejection or an unknown outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 	{
 		/// <summary>
 		/// The codes skip values such as 0x09, 0x10 and 0x12. A status arriving with one of those
-		/// still casts into this enum but has no name.
+		/// still casts into this enum but has no name, and GetStatusKind reports it as Unknown.
 		/// </summary>
 		public enum StatusName : uint
 		{
@@ -93,6 +95,25 @@
 
 
 		/// <summary>
+		/// Tells what a sender can do about a status. Unknown is the zero value, so a kind that was
+		/// never set does not read as a success.
+		/// </summary>
+		public enum StatusKind
+		{
+			/// <summary>The code has no name, or the status gives no cause.</summary>
+			Unknown = 0,
+			/// <summary>The request was accepted.</summary>
+			Success,
+			/// <summary>The same request can succeed later without a change.</summary>
+			Temporary,
+			/// <summary>The bind or its credentials are at fault, not the request.</summary>
+			Session,
+			/// <summary>The same request will be rejected again until it is changed.</summary>
+			Permanent
+		}
+
+
+		/// <summary>
 		/// Hides the base EValue with the StatusName type. Reading casts the base value, and
 		/// writing passes the enum back to the base setter.
 		/// </summary>
@@ -101,6 +122,15 @@
 			get { return (StatusName) base.EValue; }
 
 			set { base.EValue = value; }
+		}
+
+
+		/// <summary>
+		/// The kind of the current EValue. It is worked out on each read, so it follows EValue.
+		/// </summary>
+		public StatusKind Kind
+		{
+			get { return GetStatusKind(EValue); }
 		}
 
 
@@ -132,7 +162,7 @@
 
 		/// <summary>
 		/// Adding a StatusName member without a matching case here makes that status print as bare
-		/// digits.
+		/// digits. GetStatusKind needs a case for it as well, or the status is classed as Unknown.
 		/// </summary>
 		public static string GetErrorMessage(StatusName status)
 		{
@@ -298,5 +328,101 @@
 					return ((uint) status).ToString();
 			}
 		}
+
+
+		public static StatusKind GetStatusKind(uint errorCode)
+		{
+			// As in GetErrorMessage, codes without a name pass the cast and reach the switch.
+			return GetStatusKind((StatusName) Enum.ToObject(typeof (StatusName), errorCode));
+		}
+
+
+		/// <summary>
+		/// Permanent statuses are listed one by one, so a StatusName member that is added without a
+		/// case here is classed as Unknown and not as a final rejection.
+		/// </summary>
+		public static StatusKind GetStatusKind(StatusName status)
+		{
+			switch (status) {
+				case StatusName.ESME_ROK:
+					return StatusKind.Success;
+				// Load or outage on the other side; waiting can help.
+				case StatusName.ESME_RSYSERR:
+				case StatusName.ESME_RMSGQFUL:
+				case StatusName.ESME_RTHROTTLED:
+				case StatusName.ESME_RX_T_APPN:
+				case StatusName.ESME_RSERTYPUNAVAIL:
+					return StatusKind.Temporary;
+				// The bind state or the login data has to be corrected first.
+				case StatusName.ESME_RINVBNDSTS:
+				case StatusName.ESME_RALYBND:
+				case StatusName.ESME_RBINDFAIL:
+				case StatusName.ESME_RINVPASWD:
+				case StatusName.ESME_RINVSYSID:
+				case StatusName.ESME_RINVSYSTYP:
+					return StatusKind.Session;
+				// Something in the request is invalid or not permitted.
+				case StatusName.ESME_RINVMSGLEN:
+				case StatusName.ESME_RINVCMDLEN:
+				case StatusName.ESME_RINVCMDID:
+				case StatusName.ESME_RINVPRTFLG:
+				case StatusName.ESME_RINVREGDLVFLG:
+				case StatusName.ESME_RINVSRCADR:
+				case StatusName.ESME_RINVDSTADR:
+				case StatusName.ESME_RINVMSGID:
+				case StatusName.ESME_RINVSERTYP:
+				case StatusName.ESME_RINVNUMDESTS:
+				case StatusName.ESME_RINVDLNAME:
+				case StatusName.ESME_RINVDESTFLAG:
+				case StatusName.ESME_RINVSUBREP:
+				case StatusName.ESME_RINVESMCLASS:
+				case StatusName.ESME_RCNTSUBDL:
+				case StatusName.ESME_RINVSRCTON:
+				case StatusName.ESME_RINVSRCNPI:
+				case StatusName.ESME_RINVDSTTON:
+				case StatusName.ESME_RINVDSTNPI:
+				case StatusName.ESME_RINVREPFLAG:
+				case StatusName.ESME_RINVNUMMSGS:
+				case StatusName.ESME_RINVSCHED:
+				case StatusName.ESME_RINVEXPIRY:
+				case StatusName.ESME_RINVDFTMSGID:
+				case StatusName.ESME_RX_P_APPN:
+				case StatusName.ESME_RX_R_APPN:
+				case StatusName.ESME_RINVTLVSTREAM:
+				case StatusName.ESME_RTLVNOTALLWD:
+				case StatusName.ESME_RINVTLVLEN:
+				case StatusName.ESME_RMISSINGTLV:
+				case StatusName.ESME_RINVTLVVAL:
+				case StatusName.ESME_RSERTYPUNAUTH:
+				case StatusName.ESME_RPROHIBITED:
+				case StatusName.ESME_RSERTYPDENIED:
+				case StatusName.ESME_RINVDCS:
+				case StatusName.ESME_RINVSRCADDRSUBUNIT:
+				case StatusName.ESME_RINVDSTADDRSUBUNIT:
+				case StatusName.ESME_RINVBCASTFREQINT:
+				case StatusName.ESME_RINVBCASTALIAS_NAME:
+				case StatusName.ESME_RINVBCASTAREAFMT:
+				case StatusName.ESME_RINVNUMBCAST_AREAS:
+				case StatusName.ESME_RINVBCASTCNTTYPE:
+				case StatusName.ESME_RINVBCASTMSGCLASS:
+				case StatusName.ESME_RINVBCAST_REP:
+				case StatusName.ESME_RINVBCASTSRVGRP:
+				case StatusName.ESME_RINVBCASTCHANIND:
+					return StatusKind.Permanent;
+				// These only say that an operation failed, without a cause, so they share the
+				// answer for codes that have no name.
+				case StatusName.ESME_RCANCELFAIL:
+				case StatusName.ESME_RREPLACEFAIL:
+				case StatusName.ESME_RSUBMITFAIL:
+				case StatusName.ESME_RQUERYFAIL:
+				case StatusName.ESME_RDELIVERYFAILURE:
+				case StatusName.ESME_RUNKNOWNERR:
+				case StatusName.ESME_RBCASTFAIL:
+				case StatusName.ESME_RBCASTQUERYFAIL:
+				case StatusName.ESME_RBCASTCANCELFAIL:
+				default:
+					return StatusKind.Unknown;
+			}
+		}
 	}
 }
